Compare can report the larger value as the smaller one: when the first value exceeds the second by exactly the tolerance, it returns -1. Equal infinities also give -1. The sign should always match the real order, and equal values should give 0.

Compare first asks whether the absolute difference is below epsilon, and then asks a second question, fromValue > toValue+epsilon, before it falls through to -1. Both tests are strict, so a fromValue that is larger by exactly epsilon fails each of them and ends up at -1. With digits 0 the tolerance is 0.5, and Compare(1.5, 1, 0) finds that 0.5 < 0.5 is false and 1.5 > 1.5 is false, so it answers -1. Compare(1, 1.5, 0) also answers -1, so both orders claim that the first value is the smaller. Since the subtraction and the addition round separately, other pairs very close to the boundary can probably slip through in the same way.

Once the first test has failed, the tolerance has done its work and only the direction is open. I therefore compare fromValue with toValue directly. Compare(1.5, 1, 0) then gives 1, while Compare(1, 1.5, 0) stays at -1. Relaxing the first test to <= would also remove the contradiction, but it would turn that correct -1 into 0 and contradict the summary, which promises 0 only for differences below the tolerance.

Equal infinities need their own condition. Their difference is NaN, which is not below epsilon, and infinity is not greater than infinity plus epsilon, so today the result is -1. Checking fromValue == toValue alongside the tolerance test gives 0. For finite values this adds nothing, because a zero difference is already below epsilon. NaN on either side still yields -1, and I state that in the summary so it is not mistaken for an ordering.

The summary also has to change, because it says 1 requires a difference of more than the tolerance and explains its example through the sum. A test should pin both orders at exactly 0.5 with digits 0, the two existing digits 4 examples, equal infinities and NaN. Callers that came to rely on -1 at the boundary are unlikely, but that still has to be checked.

@@ -237,16 +237,21 @@
         }
 
         /// <summary>
-        /// Returns 0 when the values differ by less than the tolerance, 1 when fromValue is larger
-        /// by more than it, otherwise -1. With digits 4, 1.23451 vs 1.2345 differ by 0.00001,
-        /// giving 0; 1.2346 vs 1.2345 differ by 0.0001 and 1.2346 &gt; 1.23455, giving 1.
+        /// Returns 0 when the values are equal or differ by less than the tolerance, otherwise 1
+        /// when fromValue is larger and -1 when it is not. With digits 4, 1.23451 vs 1.2345 differ
+        /// by 0.00001, giving 0; 1.2346 vs 1.2345 differ by 0.0001, giving 1. A difference of
+        /// exactly the tolerance counts as unequal: with digits 0 the tolerance is 0.5, so 1.5 vs 1
+        /// gives 1 and 1 vs 1.5 gives -1. NaN on either side gives -1.
         /// </summary>
         public static int Compare(double fromValue, double toValue, int digits)
         {
             var epsilon = GetEpsilonFromDigits(digits);
-            if(Math.Abs(fromValue - toValue) < epsilon)
+            // Equal infinities need the direct test, because their difference is NaN.
+            if(fromValue == toValue || Math.Abs(fromValue - toValue) < epsilon)
                 return 0;
-            if(fromValue > toValue+epsilon)
+            // The tolerance is already applied above, so only the direction is left to decide.
+            // Applying it again here would give -1 for a fromValue larger by exactly epsilon.
+            if(fromValue > toValue)
                 return 1;
 
             return -1;
